The update check is covered against only two feeds: one whose signature is 64 bytes of nothing, and one that cannot be reached. Two other ways a feed can fail are not covered. One is a manifest with no signature file at all. The other is a signature file that is not base64. In both cases the check has to refuse without showing anything from the manifest.

The feed server is also written inline in one test, so it cannot be reused. It records requested paths in a plain list from a background thread, and its loop ends on an unobserved exception.

Cover the missing cases with a reusable feed.

Today the signature test builds everything inline. It creates a newer UpdateManifest and a dictionary mapping the manifest path and the signature path to bodies. It starts an HttpListener on FeedPort and runs a Task.Run loop that answers each request from the dictionary, or with 404. Every requested path goes into a `List<string>` called `served`. The test then posts to /api/update/check and asserts a 400, state Error, the Czech signature message, no latestVersion, and that the signature path was fetched.

I see three weaknesses. First, only one bad-signature shape is exercised: a well-formed base64 string of 64 zero bytes. Second, the feed server cannot be used by any other test without copying roughly twenty lines. Third, the server has two flaws of its own. `served` is written on the thread-pool thread and read on the test thread with no synchronisation. And `GetContext` throws once the `using` disposes the listener, so the loop always ends in an exception inside a discarded task.

The missing cases are the real gap. A feed whose manifest is present but whose signature file answers 404 is a likely real-world failure, such as a half-uploaded release. The check has to treat it as unverifiable rather than as unsigned-but-acceptable. A signature file that exists but is not base64 exercises a different path again: decoding fails before any verification happens. Both should end the way the zero-signature case does. That means a refusal, state Error, and nothing of the manifest's version leaking into the response.

To add those tests without three copies of the listener, I am moving the server into a small nested `Feed` class. It takes the path-to-body map, starts the listener on FeedPort, runs the same answering loop, and closes the listener on Dispose. `HttpListener` implements IDisposable explicitly, so Dispose calls Close. Requested paths go into a `ConcurrentQueue<string>`, which keeps order and is safe to read from the test thread. It is exposed as `IReadOnlyCollection<string>`, so `Assert.Contains` still works on it as an `IEnumerable<string>`. The loop catches `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException` from `GetContext` and returns, so shutdown is quiet. That covers whichever of these the runtime raises after Close.

On top of that sit two helpers. `NewerManifest` produces exactly the manifest the existing test builds today, with version 99.0.0, file setup.exe, size 3, a hash of 64 'a' characters and the loopback download page. `ServeManifest(signature)` serves that manifest, and the signature file too unless the argument is null. A null signature is what produces the 404 for the missing-signature case. I prefer this to a general "build your own dictionary" call in each test. All three tests differ only in the signature body, and the helper makes that the one visible variable.

Another option would be a class fixture that keeps one listener alive for the whole class and swaps its files per test. That would break the unreachable-feed test, which depends on nothing listening on FeedPort. Per-test listeners that are closed on return keep that invariant simple. Running tests one at a time in the server collection still guarantees the port is never contended.

The existing test keeps every check it has. It also now gets its feed from `ServeManifest` and reads the recorded paths from `feed.Served`. I also add an assertion that `success` is false. The unreachable-feed test already reads `success` from an error response of the same endpoint, so the property is probably present on every refused check.

The two new tests assert what any refusal must show: status 400, `success` false, state Error, and no latestVersion property. The missing-signature test also asserts that both the manifest path and the signature path were requested. That proves the check got as far as looking for a signature and did not give up earlier for some unrelated reason. The not-base64 test asserts the signature path was fetched. I deliberately do not pin the message text for these two. The service's wording for a 404 signature or an undecodable one still has to be checked, and guessing it would make the tests fragile for no gain. The essential property is that nothing from the manifest reaches the caller.

Take the missing-signature case as an example. The listener answers `/feed/` plus ManifestFile with the 99.0.0 JSON and `/feed/` plus SignatureFile with 404. Today nothing covers this at all. If the service mistakenly treated a missing signature as acceptable, the response would probably be a success naming 99.0.0 as latestVersion, and no test would notice. Under the new test, that response fails on the 400 assertion, which throws before the latestVersion assertion is reached. For the not-base64 case, the signature body is the UTF-8 text "this is not a signature". It answers 200, so the check gets a body it cannot decode, and the test expects the same refusal shape.

Two comments become false and need correcting. The file header says one test serves a manifest with an unusable signature. Now three tests serve a newer manifest, with a signature that is unusable, missing or not base64. The unreachable test says no listener runs outside "the signature test". It should say outside the tests that serve a feed, each of which closes its listener on return. The inline comment about the loop stopping when the listener is disposed moves into `Feed`, reworded to say that `GetContext` throwing ends the loop.

Nothing outside this test class depends on these members; `Feed`, `NewerManifest` and `ServeManifest` are private to it. The module initializer, `FeedPort` and the status test stay exactly as they are. The only new import is `System.Collections.Concurrent` for the queue.

@@ -1,10 +1,11 @@
 /*
  * Tests the update endpoints of the shared server: the status, refusal of install to a non-admin
  * key, and the check against a feed. A module initializer points the update manifest URL at a
- * loopback port before the server starts. One test serves a manifest with an unusable signature
- * from an HttpListener on that port; another runs with nothing listening there. This relies on
- * tests of the server collection running one at a time.
+ * loopback port before the server starts. Three tests serve a newer manifest from an HttpListener
+ * on that port, with a signature that is unusable, missing, or not base64; another runs with
+ * nothing listening there. This relies on tests of the server collection running one at a time.
  */
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,58 @@
     private readonly ServerFixture _s;
     public UpdateTests(ServerFixture s) => _s = s;
 
+    /// <summary>A newer, well-formed manifest; the tests pair it with signatures the maker never made.</summary>
+    static string NewerManifest() => new UpdateManifest
+    {
+        Version = "99.0.0", File = "setup.exe", Size = 3, Sha256 = new string('a', 64), DownloadPage = "http://127.0.0.1/",
+    }.ToJson();
+
+    /// <summary>
+    /// Serves files on FeedPort until disposed. Maps request paths to response bodies; any path
+    /// not in the map gets 404. Records every path requested, so a test can show what the check
+    /// fetched before refusing.
+    /// </summary>
+    sealed class Feed : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<string> _served = new();
+
+        /// <summary>Paths requested so far, in order; written by the listener loop, read by the test.</summary>
+        public IReadOnlyCollection<string> Served => _served;
+
+        public Feed(IReadOnlyDictionary<string, string> files)
+        {
+            _listener.Prefixes.Add($"http://127.0.0.1:{FeedPort}/");
+            _listener.Start();
+            // The loop keeps answering while the listener listens; GetContext throws once the
+            // listener is closed at the end of the test, which ends the loop.
+            _ = Task.Run(() =>
+            {
+                while (_listener.IsListening)
+                {
+                    HttpListenerContext ctx;
+                    try { ctx = _listener.GetContext(); }
+                    catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException) { return; }
+                    _served.Enqueue(ctx.Request.Url.AbsolutePath);
+                    byte[] body = files.TryGetValue(ctx.Request.Url.AbsolutePath, out var f) ? Encoding.UTF8.GetBytes(f) : null;
+                    ctx.Response.StatusCode = body == null ? 404 : 200;
+                    if (body != null) ctx.Response.OutputStream.Write(body);
+                    ctx.Response.Close();
+                }
+            });
+        }
+
+        public void Dispose() => _listener.Close();
+    }
+
+    /// <summary>Serves NewerManifest and, unless signature is null, the given signature file.</summary>
+    static Feed ServeManifest(string signature)
+    {
+        var files = new Dictionary<string, string> { ["/feed/" + UpdateManifest.ManifestFile] = NewerManifest() };
+        if (signature != null) files["/feed/" + UpdateManifest.SignatureFile] = signature;
+        return new Feed(files);
+    }
+
     [Fact]
     public void Status_answers_and_install_by_a_non_admin_is_refused()
     {
@@ -49,50 +102,53 @@
     public void Check_refuses_a_manifest_without_the_makers_signature()
     {
         // A newer, well-formed manifest whose signature is 64 bytes of nothing.
-        string manifest = new UpdateManifest
-        {
-            Version = "99.0.0", File = "setup.exe", Size = 3, Sha256 = new string('a', 64), DownloadPage = "http://127.0.0.1/",
-        }.ToJson();
-        // Maps request paths to response bodies; any path not in the map gets 404.
-        var files = new Dictionary<string, string>
-        {
-            ["/feed/" + UpdateManifest.ManifestFile] = manifest,
-            ["/feed/" + UpdateManifest.SignatureFile] = Convert.ToBase64String(new byte[64]),
-        };
-        using var feed = new HttpListener();
-        feed.Prefixes.Add($"http://127.0.0.1:{FeedPort}/");
-        feed.Start();
-        // Records every path requested, so the test can show the check fetched the signature file
-        // before refusing.
-        var served = new List<string>();
-        // The listener loop keeps answering while the HttpListener listens; it stops when the
-        // listener is disposed at the end of the test.
-        _ = Task.Run(() =>
-        {
-            while (feed.IsListening)
-            {
-                var ctx = feed.GetContext();
-                served.Add(ctx.Request.Url.AbsolutePath);
-                byte[] body = files.TryGetValue(ctx.Request.Url.AbsolutePath, out var f) ? Encoding.UTF8.GetBytes(f) : null;
-                ctx.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) ctx.Response.OutputStream.Write(body);
-                ctx.Response.Close();
-            }
-        });
+        using var feed = ServeManifest(Convert.ToBase64String(new byte[64]));
 
         var r = _s.Call("POST", "/api/update/check");
         // The refusal is a 400 with state Error and a message about the manifest signature.
         Assert.Equal(400, r.Status);
+        Assert.False(r.Json.GetProperty("success").GetBoolean());
         Assert.Equal("Error", r.Json.GetProperty("state").GetString());
         Assert.Contains("Neplatný podpis manifestu", r.Json.GetProperty("message").GetString());
         Assert.False(r.Json.TryGetProperty("latestVersion", out _));   // nothing of the unsigned manifest is shown
-        Assert.Contains("/feed/" + UpdateManifest.SignatureFile, served);
+        // The check fetched the signature file before refusing.
+        Assert.Contains("/feed/" + UpdateManifest.SignatureFile, feed.Served);
+    }
+
+    [Fact]
+    public void Check_refuses_a_manifest_whose_signature_file_is_missing()
+    {
+        // The manifest is served but the signature file gets 404, so there is nothing to verify it by.
+        using var feed = ServeManifest(null);
+
+        var r = _s.Call("POST", "/api/update/check");
+        Assert.Equal(400, r.Status);
+        Assert.False(r.Json.GetProperty("success").GetBoolean());
+        Assert.Equal("Error", r.Json.GetProperty("state").GetString());
+        Assert.False(r.Json.TryGetProperty("latestVersion", out _));   // nothing of the unsigned manifest is shown
+        Assert.Contains("/feed/" + UpdateManifest.ManifestFile, feed.Served);
+        Assert.Contains("/feed/" + UpdateManifest.SignatureFile, feed.Served);
+    }
+
+    [Fact]
+    public void Check_refuses_a_signature_that_is_not_base64()
+    {
+        // The signature file answers 200, but its body cannot be decoded into signature bytes.
+        using var feed = ServeManifest("this is not a signature");
+
+        var r = _s.Call("POST", "/api/update/check");
+        Assert.Equal(400, r.Status);
+        Assert.False(r.Json.GetProperty("success").GetBoolean());
+        Assert.Equal("Error", r.Json.GetProperty("state").GetString());
+        Assert.False(r.Json.TryGetProperty("latestVersion", out _));   // nothing of the unsigned manifest is shown
+        Assert.Contains("/feed/" + UpdateManifest.SignatureFile, feed.Served);
     }
 
     [Fact]
     public void Check_against_an_unreachable_feed_reports_the_error()
     {
-        // No listener runs on FeedPort outside the signature test, so the connection fails and the
+        // No listener runs on FeedPort outside the tests that serve a feed, each of which closes
+        // its listener on return, so the connection fails and the
         // check reports the feed as unreachable.
         var r = _s.Call("POST", "/api/update/check");
         Assert.Equal(400, r.Status);
